The upload test only covers one way the repository read can fail: throwing straight out of the call. The other common way, a returned task that faults once awaited, goes untested. A second case can't simply be added, because the fake repository's shared read count is never reset. Only the first read of the whole run fails, so a later case would pass without meeting a failure at all. Each case needs its own single failure, both failure shapes should be covered, and the test should confirm the failing read actually happened.

Right now the test class decorates the attendance repository with `FailingOnce`. Its `GetAllUnporcessedAttendancesAsync` bumps a static `_reads` counter with `Interlocked.Increment`. When the result is 1 it throws an `IOException` from the method itself. Otherwise it forwards to the wrapped repository. The one `[Fact]` reports a connection before the worker runs and again after a 500 ms delay. It then polls the terminal and asserts that exactly one attendance arrived.

The failure shape matters for the service under test. A repository backed by real I/O usually does not throw while the call is being made. It returns a task that faults later, when the service awaits it. If the service catches only around the await, or only around the call, one of the two shapes can escape its handling and stop the loop. The current fake tests only the synchronous throw, so a service that survives that but dies on a faulted task would still pass. Both shapes belong in this test class because they are the same scenario with a different kind of failure.

The obstacle is `_reads` itself. Its comment states that it is shared by every `FailingOnce` in the process and never reset. So in the whole run only the first read throws. If I add a second case next to the first, whichever runs second sees `Interlocked.Increment` return something greater than 1 on its first read. Its "failing" repository then never fails, and it passes for the wrong reason. The counter has to be static, because the decorator is built by the container and may be built more than once. But it needs a reset point per case.

xUnit creates a fresh instance of the test class for every case and runs the cases of one class one after another. `FailingOnce` is a private nested type, so no other class touches the counter. The derived constructor body runs after the base constructor has registered the decorator, and before the test method resolves anything. That makes it a clean place to call a static `Reset` that zeroes the count and restores the default failure shape. I considered making the count per instance instead. That would make the outcome depend on how many decorator instances the container creates, which is exactly why the static was chosen in the first place.

For choosing the shape, I add a small `Failure` enum with `Thrown` and `Faulted`, and a static `Mode` property on `FailingOnce`. The read keeps the `Interlocked.Increment` check. Reads after the first still go straight to `inner`. The first read builds the `IOException("connection dropped")` and either throws it from the call, as today, or returns `Task.FromException<IEnumerable<Attendance>>`. A conditional with a throw expression in one arm keeps that compact. The message and exception type stay as they are.

The body of the existing test moves into a private helper that takes the failure shape and sets `Mode` before it resolves anything. The original test name stays and passes `Thrown`, so its behaviour is unchanged. A new `[Fact]`, named for a read that faults, passes `Faulted`. I chose two facts over a theory so the original name and meaning stay intact. Neither fact is `async` any more. Each returns the helper's task, which xUnit awaits just the same.

I also sharpen the check. Today the test only looks at what the terminal received. If the service somehow sent the shift without ever going through the failing read, the test would still pass without proving anything about recovery. I expose the count as a read-only static `Reads`. After `Assert.Single` I assert that it is at least 2: the failing first read plus at least one later read that found the shift. The existing single-delivery assertion stays as it is, and so does the final `await worker` that expects the worker to end without an exception.

Under the present code, run the faulted case after the thrown one. The thrown case leaves `_reads` at, say, 2. The faulted case's first read makes it 3, which is not 1, so the read succeeds. The shift is delivered on the first pass, and the test passes while exercising nothing. Under the new code the constructor resets `_reads` to 0 and `Mode` to `Thrown`. The helper sets `Mode` to `Faulted`. The first read makes `_reads` 1 and returns a faulted task. The second signal's pass makes it 2 and gets the shift. The terminal holds one attendance, and `Reads` reports 2, which satisfies the new assertion.

The edge cases are few. Overlapping reads are still handled by `Interlocked.Increment`. `Reads` uses `Volatile.Read` so the assertion sees the latest count from the worker's thread. `Reset` uses `Interlocked.Exchange` to match. The 500 ms delay and the fifty 100 ms polls stay as they are for both cases. A faulted task reaches the service's await at much the same point as a throw would, so no timing change is needed.

Some comments become false and need updating. The file header says the first read throws and that "the test" does the setup; it should describe both shapes and each case. The `_reads` comment says the count is never reset. The read's comment says the exception is always thrown synchronously and never stored in a returned task. I rewrite those three and add a short note on the constructor's reset, so the comments match what the code does.

@@ -1,9 +1,10 @@
 /*
  * Runs the attendance upload background service against a repository decorated so that its first
- * read of unsent shifts throws. A terminal host on a loopback port receives the uploads. The test
- * saves one unsent shift and reports a connection twice through the connection listener. It
- * expects the shift to reach the terminal exactly once, so a pass that fails must not stop later
- * signals from being handled.
+ * read of unsent shifts fails, either by throwing from the call or by returning a faulted task, one
+ * case each. A terminal host on a loopback port receives the uploads. Each case saves one unsent
+ * shift and reports a connection twice through the connection listener. It expects the shift to
+ * reach the terminal exactly once, so a pass that fails must not stop later signals from being
+ * handled.
  */
 using Biometric.Mobile.ApplicationLayer.Features.Main.AttendanceUpload;
 using Biometric.Mobile.ApplicationLayer.Features.Main.TerminalDiscover;
@@ -27,11 +28,26 @@
     /// </summary>
     public AttendanceUploadTests() : base(services => services.Decorate<IAttendanceRepository, FailingOnce>())
     {
+        // xUnit builds a new instance for every case and runs the cases of one class in turn, so
+        // each case starts with a fresh single failure.
+        FailingOnce.Reset();
     }
 
     [Fact]
-    public async Task A_pass_that_throws_leaves_later_signals_uploading()
+    public Task A_pass_that_throws_leaves_later_signals_uploading() =>
+        SignalTwiceAfterFailingRead(FailingOnce.Failure.Thrown);
+
+    /// <summary>
+    /// The same two signals when the first read returns a task that faults once awaited, as a
+    /// read over a real connection would.
+    /// </summary>
+    [Fact]
+    public Task A_pass_whose_read_faults_leaves_later_signals_uploading() =>
+        SignalTwiceAfterFailingRead(FailingOnce.Failure.Faulted);
+
+    private async Task SignalTwiceAfterFailingRead(FailingOnce.Failure failure)
     {
+        FailingOnce.Mode = failure;
         // Resolved before the discovery subscribes, as at start: the upload sets the handler with "=".
         var upload = Get<IEnumerable<IBackgroundService>>().OfType<AttendanceUploadBackgroundService>().Single();
         await Get<AutoTerminalGroupDiscover>().Initialize(default);
@@ -60,6 +76,9 @@
 
         // Exactly one stored attendance: a later pass sent the shift, and it was not sent twice.
         Assert.Single(terminal.Received.Values);
+        // The failing read was reached and a later pass read again; otherwise the case would pass
+        // without the failure ever being met.
+        Assert.True(FailingOnce.Reads >= 2, $"Expected the failing read and a later one, saw {FailingOnce.Reads} read(s).");
         stop.Cancel();
         // Awaiting after Cancel expects the worker to end normally; any exception it ends with
         // fails the test.
@@ -69,19 +88,42 @@
     private sealed class FailingOnce(IAttendanceRepository inner) : IAttendanceRepository
     {
         /// <summary>
-        /// Static, so the count is shared by every FailingOnce in the process and never reset: only
-        /// the first read in the whole run throws.
+        /// How the first read fails: thrown from the call, or stored in the returned task.
+        /// </summary>
+        public enum Failure
+        {
+            Thrown,
+            Faulted,
+        }
+
+        /// <summary>
+        /// Static, so the count is shared by every FailingOnce the container builds; Reset sets it
+        /// back to zero, so only the first read after each reset fails.
         /// </summary>
         private static int _reads;
 
+        public static Failure Mode { get; set; }
+
+        public static int Reads => Volatile.Read(ref _reads);
+
+        public static void Reset()
+        {
+            Mode = Failure.Thrown;
+            Interlocked.Exchange(ref _reads, 0);
+        }
+
         /// <summary>
-        /// Interlocked.Increment keeps the first-call check correct even if reads overlap. The
-        /// exception is thrown synchronously from the method, not stored in a returned task.
+        /// Interlocked.Increment keeps the first-call check correct even if reads overlap. With
+        /// Mode Thrown the exception is thrown synchronously from the method; with Faulted it is
+        /// stored in the returned task and surfaces only when the task is awaited.
         /// </summary>
-        public Task<IEnumerable<Attendance>> GetAllUnporcessedAttendancesAsync(Guid terminalGroupId, CancellationToken token = default) =>
-            Interlocked.Increment(ref _reads) == 1
-                ? throw new IOException("connection dropped")
-                : inner.GetAllUnporcessedAttendancesAsync(terminalGroupId, token);
+        public Task<IEnumerable<Attendance>> GetAllUnporcessedAttendancesAsync(Guid terminalGroupId, CancellationToken token = default)
+        {
+            if (Interlocked.Increment(ref _reads) != 1)
+                return inner.GetAllUnporcessedAttendancesAsync(terminalGroupId, token);
+            var error = new IOException("connection dropped");
+            return Mode == Failure.Thrown ? throw error : Task.FromException<IEnumerable<Attendance>>(error);
+        }
 
         /// <summary>
         /// The remaining members pass straight through to the wrapped repository.
